The remote-caller test in the app tests is timing-dependent. Its own comment says every broadcast mode change restarts the server after the call answers. Even so, the switch from read-only to full mode is followed at once by a remote call that nothing retries. The switch to disabled mode relies on a fixed 300 ms sleep. A slow restart can therefore fail the test even when the app is right, and a fast one adds a needless wait.

The test should wait, within a bound, until each mode change has taken effect. Refused calls should be checked against the refusal message itself. After broadcasting is disabled, the test should confirm that the local caller is still served.

The remote-caller test drives the server through three broadcast modes: readOnly, then full, then disabled. Its comments say a broadcast mode change restarts the server after the call answers. The first change, to readOnly, is handled well. The first remote appState goes through Retry, and Retry repeats HttpRequestException up to 20 times, 100 ms apart, until the restarted server accepts the connection. The two later changes are not handled the same way.

Take the switch to full mode. The very next line calls statSummary remotely with no retry at all. The old readOnly server may still be running when that call arrives, because it only restarts after set_userSettings has answered. In that case it refuses statSummary, AppHost.Call throws InvalidOperationException, and the test fails even though the app behaves correctly. If the call instead lands while the server is down, it throws HttpRequestException, which also fails. Retry cannot help as written. It retries only HttpRequestException and deliberately lets every API error through at once, so a refusal from the old server would end it immediately.

The switch to disabled mode uses a plain Task.Delay(300) followed by a single ThrowsAsync<HttpRequestException>. This has two weaknesses. If the restart takes longer than 300 ms, the remote appState is answered by the old full-mode server. ThrowsAsync then reports that no exception was thrown, and the test fails. In the other direction the check is weaker than it looks. If the call happens to arrive while the new server is still starting, it fails with HttpRequestException even if disabled mode wrongly kept serving remote callers, and the test passes. A fixed sleep cannot tell those two situations apart.

For the full-mode switch, I give Retry an option rather than writing a second loop. A new whileRefused parameter defaults to false, so the existing call from the readOnly section behaves exactly as before. When it is true, the catch filter also accepts an InvalidOperationException whose Message is the refusal text. The bound is shared: up to 20 retries 100 ms apart, and at i = 20 the filter is false and the exception propagates. A mode that never opens statSummary still fails, with the real refusal as the error. I considered retrying any InvalidOperationException, but that would hide unrelated API errors for two seconds and then report them late. Matching the refusal text keeps every other API error immediate, as the doc comment promises.

To match the text without copying it into yet another string, I add a private const RemoteRefused holding "This is not available to a remote caller.". The existing assertion on blocked.Message then compares against that const. This is the same check with the same value, stated once. The property pattern InvalidOperationException { Message: RemoteRefused } matches Message with an ordinary constant pattern, so the filter reads in one line in the style the file already uses for Retry.

For the disabled switch, I want the opposite of Retry: keep calling while the server answers, and stop once it doesn't. A new WaitUntilUnreachable helper takes a Func<Task>. It calls up to 20 times, sleeping 100 ms after each call that answers, and returns the HttpRequestException of the first call that gets no answer. If all 20 calls are answered, it makes one last call through Assert.ThrowsAsync<HttpRequestException>. A server that keeps serving remote callers therefore still fails the test with the same kind of assertion as today. Any other exception, such as an API error, propagates at once, just as it does from Retry.

To close the gap where a mid-restart failure passes by accident, the disabled section does more than wait for the remote side to fall silent. It then reaches the local address through Retry and asserts that appState still reports is_localRequest as true. Only once the local call has been answered do I know the new server is up in its new mode. At that point the original ThrowsAsync<HttpRequestException> on the remote appState is repeated, so the final verdict comes from the settled server rather than from a restart gap. I also call statSummary locally, because the local caller should keep what remote callers were refused. The extraction test already calls statSummary on the local host, so that call is known to answer locally. I avoid calling reportLog locally, since its side effects are probably more than a read.

That local appState goes through Retry for the same reason as the remote one after the readOnly switch. The server may still be restarting, and an HttpRequestException there means "not yet" rather than "wrong". I assume the local address stays the same across the restart. The readOnly section already reuses the remote address built from host.Address after a restart and reaches it through Retry, so the port probably survives restarts. If it did not, the existing test would already fail.

Here are two example runs. First, suppose the full-mode restart has not yet happened when statSummary goes out. Today the readOnly server refuses it, InvalidOperationException with "This is not available to a remote caller." escapes, and the test fails. With whileRefused set, that exception matches the filter on i = 0. The loop sleeps 100 ms and tries again, and once the full-mode server answers, the call returns. Second, suppose the disabled-mode restart takes 500 ms. Today the single call at 300 ms is answered by the old server and ThrowsAsync fails. Under WaitUntilUnreachable, the calls at roughly 0, 100, 200, 300 and 400 ms are answered. A later one gets no answer and returns the HttpRequestException. The local Retry then waits for the new server, and the repeated remote check throws HttpRequestException as expected.

I also sharpen the refusals in the same spirit. In readOnly mode the statSummary refusal is currently checked only by type. In full mode, reportLog is checked the same way. An InvalidOperationException from some other API failure would satisfy both. Both now also assert that the message equals RemoteRefused, which matches what the blocked assertion already does for reportLog in readOnly mode. None of the existing checks become looser. Each one keeps its exception type and gains the message check, and the final disabled-mode assertion is still a ThrowsAsync<HttpRequestException> on the remote appState.

The comments need to follow the new behaviour. The comment before the full-mode switch explains that the old server may refuse statSummary or not answer, and that both are retried. The "the server restarts once the call has answered" remark beside the sleep moves into a comment explaining the polling. The Retry doc comment now describes whileRefused. The file header now says the tests poll for each broadcast mode change instead of sleeping.

The whileRefused default of false keeps the readOnly call site, and any other use of Retry, on exactly today's behaviour. I do not change the number of retries or their spacing. The helpers stay private and static, as Retry is, and nothing outside the test class relies on them. TestNetwork and the rest of the file are untouched.

What the test then pins down is that each broadcast mode takes effect within a bounded time. Read-only mode refuses statSummary and reportLog with the refusal message. Full mode lets statSummary through while reportLog is still refused with that message. Disabled mode silences the remote address but keeps serving the local caller as local. None of these checks depends on how long a restart happens to take.

@@ -2,7 +2,8 @@
  * End-to-end tests that start the extractor app through AppHost on temp folders and drive it over
  * its JSON API as the page does. They cover reading features and state, choosing a source and
  * destination, extracting a recorded pack, keeping settings across restarts, importing the old XML
- * settings and refusing members to a remote caller. The tests share the "app" collection, which
+ * settings and refusing members to a remote caller, polling for each broadcast mode change to take
+ * effect rather than sleeping. The tests share the "app" collection, which
  * has parallelization off, because LiApp.Current and the environment variables that AppHost sets
  * are process-wide. Each test holds its host in a using, so the app and its temp folder are
  * disposed even when an assertion fails.
@@ -16,6 +17,11 @@
 [Collection("app")]
 public class AppTests
 {
+    /// <summary>
+    /// The API error message that a remote caller gets for a member the broadcast mode refuses.
+    /// </summary>
+    const string RemoteRefused = "This is not available to a remote caller.";
+
     [Fact]
     public async Task Start_AnswersFeaturesAndStateAndExits()
     {
@@ -156,37 +162,66 @@
         var state = await Retry(() => AppHost.Call(remote, "appState"));
         Assert.False(state.GetProperty("is_localRequest").GetBoolean());
         var blocked = await Assert.ThrowsAsync<InvalidOperationException>(() => AppHost.Call(remote, "reportLog"));
-        Assert.Equal("This is not available to a remote caller.", blocked.Message);
-        await Assert.ThrowsAsync<InvalidOperationException>(() => AppHost.Call(remote, "statSummary"));
+        Assert.Equal(RemoteRefused, blocked.Message);
+        Assert.Equal(RemoteRefused, (await Assert.ThrowsAsync<InvalidOperationException>(() => AppHost.Call(remote, "statSummary"))).Message);
         // Reading the newer version is allowed remotely; only installNewer is refused.
         Assert.Equal("2.0.0", (await AppHost.Call(remote, "checkNewVersion", new { installNewer = false })).GetString());
         Assert.Equal(blocked.Message, (await Assert.ThrowsAsync<InvalidOperationException>(() => AppHost.Call(remote, "checkNewVersion", new { installNewer = true }))).Message);
         Assert.Equal(blocked.Message, (await Assert.ThrowsAsync<InvalidOperationException>(() => AppHost.Call(remote, "syncDowload", new { path = "/bpacks/news", remoteUrl = "http://127.0.0.1:1/catalog.json" }))).Message);
 
-        // Full mode opens statSummary to remote callers, while reportLog stays refused.
+        // Full mode opens statSummary to remote callers, while reportLog stays refused. The mode
+        // change restarts the server after the call answers, so until then the old readOnly server
+        // may still refuse statSummary or not answer at all; both are retried until the new mode
+        // lets it through.
         await host.Call("set_userSettings", new { value = "{\"broadcastMode\":\"full\"}" });
-        await AppHost.Call(remote, "statSummary");
-        await Assert.ThrowsAsync<InvalidOperationException>(() => AppHost.Call(remote, "reportLog"));
+        await Retry(() => AppHost.Call(remote, "statSummary"), whileRefused: true);
+        Assert.Equal(RemoteRefused, (await Assert.ThrowsAsync<InvalidOperationException>(() => AppHost.Call(remote, "reportLog"))).Message);
 
         await host.Call("set_userSettings", new { value = "{\"broadcastMode\":\"disabled\"}" });
-        await Task.Delay(300); // the server restarts once the call has answered
-        // Once broadcasting is disabled, the remote address gets no answer at all, so the call
-        // fails at the HTTP level rather than with an API error.
+        // The server restarts once the call has answered, so the remote address is polled until it
+        // stops answering instead of waiting a fixed time.
+        await WaitUntilUnreachable(() => AppHost.Call(remote, "appState"));
+        // The local caller is still served after the restart, still as a local one, and still gets
+        // what remote callers were refused. Its answer also shows the new server is up.
+        var local = await Retry(() => host.Call("appState"));
+        Assert.True(local.GetProperty("is_localRequest").GetBoolean());
+        await host.Call("statSummary");
+        // Once broadcasting is disabled, the remote address gets no answer at all from the new
+        // server either, so the call fails at the HTTP level rather than with an API error.
         await Assert.ThrowsAsync<HttpRequestException>(() => AppHost.Call(remote, "appState"));
     }
 
     /// <summary>
-    /// Retries only HttpRequestException, up to 20 retries 100 ms apart; at i = 20 the filter is
-    /// false and the exception propagates. Any other exception, such as an API error thrown by
-    /// Call, ends it at once.
-    /// </summary>
-    static async Task<T> Retry<T>(Func<Task<T>> call)
+    /// Retries HttpRequestException, up to 20 retries 100 ms apart; at i = 20 the filter is false
+    /// and the exception propagates. With whileRefused, the API error that refuses a remote caller
+    /// is retried the same way, for a call that the new broadcast mode must let through once its
+    /// restart has taken effect. Any other exception, such as another API error thrown by Call,
+    /// ends it at once.
+    /// </summary>
+    static async Task<T> Retry<T>(Func<Task<T>> call, bool whileRefused = false)
     {
         for (var i = 0; ; i++)
         {
             try { return await call(); }
-            catch (HttpRequestException) when (i < 20) { await Task.Delay(100); }
+            catch (Exception e) when (i < 20 && (e is HttpRequestException || (whileRefused && e is InvalidOperationException { Message: RemoteRefused }))) { await Task.Delay(100); }
         }
+    }
+
+    /// <summary>
+    /// Calls until the server stops answering, up to 20 answered calls 100 ms apart, and returns
+    /// the HttpRequestException of the first call that gets no answer. If every one is answered,
+    /// a last call is asserted to throw it, so a server that keeps answering fails the test. Any
+    /// other exception, such as an API error thrown by Call, ends it at once.
+    /// </summary>
+    static async Task<HttpRequestException> WaitUntilUnreachable(Func<Task> call)
+    {
+        for (var i = 0; i < 20; i++)
+        {
+            try { await call(); }
+            catch (HttpRequestException e) { return e; }
+            await Task.Delay(100);
+        }
+        return await Assert.ThrowsAsync<HttpRequestException>(call);
     }
 }
 
